A running timed quest can only lose time: levelling up takes a minute off its expiry, and nothing can give any back. Game code should be able to grant extra seconds to a quest that is still running, and learn whether the grant took effect. Untimed or finished quests must stay untouched.

The only adjustment to a running quest's expiry here is OnLevelUP, which subtracts 60 from m_ExpiresAt whenever the quest data has a timer. ExpiresAt is read by the quest board, but nothing beside OnLevelUP moves that moment the other way. A reward or bonus that grants time would therefore need a new subclass or would have to reach into a protected field. The natural home for the operation is next to OnLevelUP, as its counterpart.

I want a separate method and not a parameter on OnLevelUP, because the quest manager already calls that one without arguments and its meaning is fixed. The new method answers with a bool, so a caller that spends something on the extension can tell whether it was honoured. It refuses zero and negative amounts; otherwise it would be a second way of shortening a quest.

The delicate case is a quest whose expiry has passed while its state is still Active, because Process is what moves it to Expired. If only the state were checked, the same request would succeed or fail depending on whether Process had already run. I therefore compare game time with the expiry too, and treat reaching it exactly as too late, which matches the class description. An untimed quest keeps its -1: adding seconds to that would give it a positive expiry far in the past. Reviving an Expired quest is deliberately left out, since the board has probably moved on to replacing it by then.

Take an Active quest expiring at 1000 with game time at 900. Today a level-up makes that 940 and no call can push it later; with the new method, 120 extra seconds give 1120 and true. At game time 1000 the same request returns false and the expiry stays 1000. Tests should pin down both of those, the untimed quest staying at -1, a Complete quest being refused, and an amount of 0 being refused. The expiry is already among the stored values, so the save format needs nothing new.

@@ -2,7 +2,8 @@
  * Tracks one quest's lifecycle. Init sets an expiry time from the quest data's timer. Process
  * moves an Active quest to Expired once game time reaches that expiry, and raises a "qstComp"
  * event the first time it sees the Complete state. Claim pays the rewards for a Complete quest and
- * moves it to Claimed. Serialize and DeSerialize store and restore the state, expiry and creation
+ * moves it to Claimed. ExtendTimer gives an Active timed quest more time, as long as its expiry
+ * has not been reached. Serialize and DeSerialize store and restore the state, expiry and creation
  * level under short keys and state codes.
  */
 using UnityEngine;
@@ -48,6 +49,23 @@
 			// by a minute.
 			m_ExpiresAt -= 60; // Treat quest as if started 60 sec ago.
 		}
+	}
+	/// <summary>
+	/// Moves the expiry of a running timed quest later by the given number of seconds. Returns
+	/// false and changes nothing if the quest is not Active, is untimed or has already run out.
+	/// </summary>
+	public virtual bool ExtendTimer(int extraSecs)
+	{
+		// An untimed quest must stay at -1, and extending must never shorten the time left.
+		if(m_State != QuestState.Active || m_ExpiresAt <= 0 || extraSecs <= 0)
+			return false;
+		
+		// The state can still be Active after the expiry, until Process is called.
+		if(PlayerProfile.Instance().GetGameTime() >= m_ExpiresAt)
+			return false;
+		
+		m_ExpiresAt += extraSecs;
+		return true;
 	}
 	public virtual void Init(QuestData data, int createdAtLevel)
 	{
